A failed call on the loan table currently leaves things half done. When saving stops on a row that cannot be written, the loans sent before it are already stored and marked as saved, while the rest are not, and all the caller gets is false. When a reload that replaces the content fails, the loans the table held are gone, unsaved edits included. A save should store every edited loan or none, with all edits still pending after a failure. A failed replacing reload should give the table back its previous rows. Successful calls must behave as they do now.

Both public methods answer with a bare bool, so false ought to mean that nothing happened. Today it does not. Update hands the whole table to the adapter, which sends the rows one at a time, each as its own call, and accepts the changes of each row as soon as that row goes through. An exception halfway stops the loop, but what was already sent stays in the database and loses its Modified state. The comment above Update says as much: the rows sent before the failing one keep their accepted changes.

Fill has the same fault in the other direction. With _ClearBeforeFill left at its default of true, it empties the table first and queries afterwards. If the query then fails, because the server is unreachable for instance, the method reports the exception and returns false over a table that is now empty. Any edit that was waiting in that table is lost along with the rows.

A concrete save: the table holds loan 12, whose Montant went from 1000 to 1500, followed by a new loan in the Added state. Under the present lines loan 12 is sent and becomes Unchanged with 1500 as its original value, then the Added row throws because there is no insert command. The caller gets false, yet 1500 is stored. With the new lines loan 12 is sent inside a transaction, the Added row throws just the same, the transaction is rolled back, and loan 12 is still Modified with 1000 as its original value. The caller gets the same false, and this time it is accurate.

For the save, the database side calls for one transaction around the adapter's work. I considered checking the row states first and refusing a table that contains Added or Deleted rows. That would catch only this one cause. A constraint error or a lost connection on the third of five rows would still leave two stored. The transaction covers every cause, and it leaves the adapter's own exception for Added and Deleted rows untouched, so the reported error does not change.

The transaction alone is not enough, because the adapter would still accept each row as it goes. After a rollback, loan 12 would look saved in memory while the database kept 1000, which is worse than today, since a second attempt would skip it. So the adapter is built with AcceptChangesDuringUpdate set to false, and the rows are accepted only after the commit. The setting affects updates only, so the way Fill marks fetched rows does not move.

For that late acceptance I prefer to go row by row over the ones that were pending, and not call AcceptChanges on the whole table. A table-wide call also ends any edit in progress on a row that was never sent, and would mark its new value as saved. Collecting the pending rows beforehand keeps the acceptance to what the adapter does now. Once the commit has passed, those rows can only be Modified ones, because an Added or Deleted row would have thrown.

The same collection settles the case of a table without any change. At present the adapter finds nothing to send, does not open the connection, and the method returns true. Opening a transaction regardless would make such a call fail when the server is down. Returning early on an empty array keeps that result and avoids a pointless round trip.

The connection needs care, because a transaction can only begin on an open one, whereas the adapter opens and closes a closed connection by itself. ClPret passes its own connection to this class, so I must leave it in the state I found it. The new code opens it only if it is Closed and closes it only in that case. It also clears the command's Transaction in the finally block, so that no finished transaction remains attached to the cached adapter. All of this happens in a helper that lets the exception through, so the connection is already back in its earlier state when Update's catch calls Program.Err.SendErreur, as it is today.

For the rollback I rely on the using block. Disposing a SqlTransaction that has not been committed rolls it back, and does so without raising a second exception that would hide the first, which matters when the connection itself has died. If a transaction is already pending on the shared connection, BeginTransaction throws and Update returns false. The present code fails in that situation too, since its command carries no transaction.

On the loading side I weighed fetching into a separate table and merging it in after success. That protects the old rows, but it sends every successful load through Merge, whose handling of keys, added columns and events is not quite that of Fill. Taking a copy before the Clear and putting it back only on failure leaves the successful path exactly as it is. The price is one in-memory copy per replacing load, which is acceptable for a list of loans.

The restoration uses ImportRow, which keeps the row state, the original and current values and the row errors, so pending edits come back as pending edits, deleted rows included. It clears the table first, because a query that breaks midway may have added some rows. The copy is only remembered once Clear has succeeded: if Clear itself refuses, the table is intact and must not be touched. Say the table holds loans 12 and 15 and Fill is called with _IdPret 20 while the server is down: today it ends up with no rows, and with the new lines it holds 12 and 15 again. With _ClearBeforeFill at false nothing is cleared and I change nothing, so rows read before a failure can still remain; the comment says so.

Two points remain to be checked on the server side. If Ps_UpdPret rolls back a transaction of its own, that now ends the outer one as well and surfaces as an error, which still gives false with nothing stored. If it returns a row, the adapter copies those values into the table before the commit, and they would stay there after a rollback. A procedure that only updates probably does neither.

Tests should pin down the following. A Modified row followed by an Added one gives false, leaves the database unchanged and keeps the first row Modified. Two Modified rows give true, both stored and both Unchanged. A table without changes gives true with the server unreachable. A connection that was open stays open, and one that was closed is closed again, after success and after failure alike. A failed replacing Fill brings back the earlier rows with their states, and a successful one gives the same rows as before.

@@ -2,7 +2,8 @@
  * Reads loan rows with the same Ps_GetPret procedure as ClPret and writes back edits to existing
  * rows only, through Ps_UpdPret, on the connection it is given. ClPret.Extranet creates one lazily
  * and passes it ClPret's own connection. Both public methods report exceptions to
- * Program.Err.SendErreur and return false instead of throwing.
+ * Program.Err.SendErreur and return false instead of throwing. A failed Update stores nothing, and
+ * a failed Fill that had cleared the table puts its previous rows back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private SqlDataAdapter _DtA;
         /// <summary>
         /// Built on first access with only a select command and an update command.
+        /// It does not accept the changes of the rows it sends: Envoyer does, after the commit.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -27,6 +29,7 @@
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
+                    _DtA.AcceptChangesDuringUpdate = false;
                     _DtA.SelectCommand = new SqlCommand();
                     _DtA.SelectCommand.Connection = new SqlConnection();
                     _DtA.SelectCommand.Connection = Connect;
@@ -78,12 +81,23 @@
             this.Connect = _Con;
         }
 
+        /// <summary>
+        /// When the table is cleared first and the load then fails, the previous rows are put back
+        /// with their states. Without clearing, rows read before a failure can remain in the table.
+        /// </summary>
         public bool Fill(DataTable Dt, int _IdPret = 0, int _IdAdherent = 0, bool _ClearBeforeFill = true)
         {
+            DataTable _Avant = null;
             try
             {
                 // With false, the fetched rows are added to the table's existing content.
-                if (_ClearBeforeFill) Dt.Clear();
+                if (_ClearBeforeFill)
+                {
+                    // _Avant is set only once Clear has succeeded: before that there is nothing to restore.
+                    DataTable _Copie = Dt.Copy();
+                    Dt.Clear();
+                    _Avant = _Copie;
+                }
                 if (_IdPret > 0) DtA.SelectCommand.Parameters["@IdPret"].Value = _IdPret;
                 else DtA.SelectCommand.Parameters["@IdPret"].Value = System.DBNull.Value;
 
@@ -95,22 +109,73 @@
             }
             catch (Exception ex)
             {
+                if (_Avant != null) Restaurer(Dt, _Avant);
                 Program.Err.SendErreur(ex);
                 return false;
             }
         }
         
         /// <summary>
-        /// Only rows in the Modified state can be written. An Added or Deleted row makes
+        /// Replaces the content of _Dt with the rows of _Avant. ImportRow keeps the state and the
+        /// original values of each row, so pending edits stay pending.
+        /// </summary>
+        private void Restaurer(DataTable _Dt, DataTable _Avant)
+        {
+            try
+            {
+                _Dt.Clear();
+                foreach (DataRow _Ligne in _Avant.Rows) _Dt.ImportRow(_Ligne);
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending rows in one transaction and accepts their changes after the commit.
+        /// Exceptions go to the caller, with the connection back in the state it was found in.
+        /// </summary>
+        private void Envoyer(DataTable _Dt)
+        {
+            DataRow[] _Lignes = _Dt.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+            // Nothing to write: the server is not contacted.
+            if (_Lignes.Length == 0) return;
+
+            bool _Ouverte = Connect.State == ConnectionState.Closed;
+            if (_Ouverte) Connect.Open();
+            try
+            {
+                // Leaving the block without Commit rolls the transaction back.
+                using (SqlTransaction _Trans = Connect.BeginTransaction())
+                {
+                    DtA.UpdateCommand.Transaction = _Trans;
+                    DtA.Update(_Dt);
+                    _Trans.Commit();
+                }
+            }
+            finally
+            {
+                DtA.UpdateCommand.Transaction = null;
+                if (_Ouverte) Connect.Close();
+            }
+
+            // Only the rows sent: _Dt.AcceptChanges() would also end edits in progress elsewhere.
+            foreach (DataRow _Ligne in _Lignes) _Ligne.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes all the Modified rows or none of them. An Added or Deleted row makes
         /// SqlDataAdapter.Update throw for lack of an insert or delete command. The exception is
-        /// caught here and the method returns false, and the rows sent before it keep their
-        /// accepted changes.
+        /// caught here and the method returns false, with nothing stored and every row still
+        /// pending.
         /// </summary>
         public bool Update(DataTable _Dt)
         {
             try
             {
-                DtA.Update(_Dt);
+                Envoyer(_Dt);
                 return true;
             }
             catch (Exception ex)
